When the player survives the prison-yard knife fight, the scene cuts straight to the closing dialogue and fade-out. Any inmates still standing are simply frozen in place. The scene already has two guard spawners and logic for guards to chase and take down inmates, but none of it ever runs. That logic also cannot currently finish the job: encircling inmates are made invulnerable, and the guards can lock onto bodies or non-character objects. The wanted outcome is that a surviving player watches the guards clear the yard before the fade-out. The sequence must never hang if guards fail to spawn or cannot reach an inmate.

At the end of the scene chain, `Start` runs `KnifeFight` and then, if the player's hit points are above zero, goes directly to `FadeOut`. `FadeOut` switches the player to scripted mode and makes them invulnerable. It shows the policeman's line, switches every enemy-tagged `GameCharacter` to scripted mode, waits five seconds, lays the black overlay, waits four more and loads `nextLevelDescriptor`. Nothing in that chain starts `GuardsArrival`. The scene already looks up "guardSpawner1" and "guardSpawner2" during setup, and it has a full per-guard routine in `GuardIntercept`. Both are dead weight today, and the survivor ending shows live inmates standing around while the screen goes black.

I want a finale step between `KnifeFight` and `FadeOut`. It should hand the yard over to the guards, wait until they have taken every living inmate down, and only then continue into the existing dialogue and fade. Starting the coroutine is not enough on its own, though. There are several places where the guard code would misbehave if it actually ran, and they need fixing as part of the same feature.

The first problem is invulnerability. In the knife ending, each encircling inmate gets `Health.Invulnerable = true` in `AISupport`. A guard that reaches such an inmate plays its Shooting animation and calls `target.HitHealth (1000, ...)`. If the hit is ignored because of that flag, which is probably what the health component does, the inner `while(target.Health.HitPoints > 0)` loop goes around again. The guard would strike the same inmate forever and never move on. So the guard clears the target's invulnerability immediately before the blow. The guard only strikes inmates it has already claimed, so this does not leak into other gameplay.

The second problem is target choice. The search takes every enemy-tagged object, keeps the nearest one that is not in `InterceptedInmates`, and stores `i.GetComponent<GameCharacter>()`. That component can be null. `FadeOut` itself guards against that case, so it probably occurs. A null candidate can still win the distance comparison, and then the `target != null` check makes the guard idle for that pass. A dead inmate whose body has not been cleared yet can also win. The guard claims it, skips the chase immediately because its hit points are already zero, and has wasted a pass. I will skip any candidate without a `GameCharacter` or with hit points at or below zero before measuring distance. That way the nearest living inmate is always the one chosen.

The third problem is spawning. `GuardsArrival` passes the result of `SpawnSingleCharacter` straight into `GuardIntercept`. The first thing `GuardIntercept` does is call `guard.CharacterInput.SwitchToScriptedMode ()`. `DoorClose` already treats a null from `SpawnSingleCharacter` as a real possibility for the policeman, and the same spawner helper serves the guards. A spawner that yields nobody should just be skipped, while the remaining guards keep coming. I also want the arrival loop to stop early once no inmate is left standing. There is no reason to march six guards into an empty yard.

Before the guards come in, the inmates themselves need settling. After the fight ends, the `AISupport` loop exits. In the no-knife path, an inmate that was not charging is still in AI mode and would keep attacking. An inmate that was mid-charge is left in scripted mode, as the existing comment says, but with `currentAxis` still pointing at the player, so it keeps walking. The finale therefore freezes every living inmate: scripted mode and a zero axis. It also puts the player in scripted mode and makes them invulnerable before the guards spawn, rather than only once `FadeOut` begins. `FadeOut` then repeats those same calls. That is harmless, because `FadeOut` already calls `SwitchToScriptedMode` on enemies that encircling may have left scripted, so repeated calls are already the norm here.

The finale needs to count living inmates in three places. The early exit needs it, the wait loop needs it, and `GuardsArrival` needs it for its early stop. A small private helper keeps that count in one place: it walks the enemy tag and counts `GameCharacter`s with positive hit points. The alternative is to track inmates in a list fed from `KnifeFight`. I rejected that because guards already work off the enemy tag, and `FadeOut` also searches by tag. Staying consistent with those means both sides agree on who counts as an inmate.

The wait must be bounded. Guards move at half axis toward their target and ignore the map bounds. Whether they actually reach an inmate who wandered into a corner depends on colliders I would rather not bet the ending on. A timeout constant, `GUARDS_ARRIVAL_TIMEOUT` set to 20 seconds, sits next to the other tuning constants. After that, the scene moves on to `FadeOut` regardless. A one-second pause after the last inmate falls lets the guard's strike animation finish before the dialogue appears.

I considered putting all of this inside `FadeOut`. I rejected that because `FadeOut` has a fixed rhythm of five seconds of dialogue and then the overlay. Interleaving an open-ended wait there would blur what the method is for. A separate coroutine that `Start` yields on keeps the chain readable: approach, door, fight, guards, fade. It also leaves the dead-player branch untouched, since a dead player still ends the chain with neither step.

Take a concrete case. The 60-second timer runs out without the knife ever being picked, and three inmates are alive. Today, `FadeOut` starts at once, and the three stand frozen through about nine seconds of dialogue and black. With the change, the inmates freeze and guard one spawns from "guardSpawner1". A second later guard two spawns from "guardSpawner2", and a second after that guard one spawns again from "guardSpawner1", unless the count has dropped to zero first. Each guard claims the nearest unclaimed living inmate. When all three are down, the finale waits one second and hands over to `FadeOut`, which plays as before.

Now the knife case. Say four inmates are encircling when the phase ends. They are invulnerable and scripted with zero axis. Today, they never die. With the change, each guard's blow first clears `Invulnerable` and then deals the 1000 damage, so each inmate drops on the first strike. The guard restores its layers and looks for the next living inmate. If every inmate was already dead when the fight ended, the finale makes the player invulnerable and returns immediately. `FadeOut` then runs exactly as it does today.

The remaining edge cases are mostly covered by the bounds. If both guard spawners return null for every call, no guard coroutine starts, and the timeout ends the wait after 20 seconds. The player is invulnerable throughout the finale, so the dead-player check in `Start` cannot flip while we wait. Guards that survive into `FadeOut` keep running `GuardIntercept`. With no targets left they stand still, which matches the existing "with none left, the guard stands still" behaviour, and the level load tears them down.

Other places need small updates. The header comment at the top of the file describes the survivor ending as going straight to dialogue, so it has to mention the guards. The comment above the `Start` branch needs the same fix. The comment on `GuardsArrival` says "Six guards", which becomes "up to six". The public fields that the chapter setup assigns, `nextLevelDescriptor`, `closedDoor` and `knifePowerup`, are untouched, and so is the checkpoint saved in `DoorClose`.

For testing, the key things to pin down are these. With living inmates after a timeout, guards spawn and the fade only starts once the living-inmate count reaches zero or 20 seconds pass. Encircling inmates actually die from a guard strike. A guard never targets a body or an object without a `GameCharacter`. A failed guard spawn does not throw, and the other guards still arrive. When the fight ends with no inmates alive, no guard is spawned at all. A dead player must still see neither the guards nor the fade.

@@ -1,8 +1,9 @@
 /*
  * Scripts a prison-yard scene as one coroutine chain. After scene setup, the player walks to the
  * yard center; this is skipped when resuming from a checkpoint. The door is then swapped for a
- * closed one and a checkpoint saved, a timed knife fight runs, and if the player survives a
- * closing dialogue fades into the next level. KnifeFight spawns inmates from six spawners, starts
+ * closed one and a checkpoint saved, a timed knife fight runs, and if the player survives the
+ * guards come in and take down the remaining inmates before a closing dialogue fades into the
+ * next level. KnifeFight spawns inmates from six spawners, starts
  * an AISupport coroutine for each and drops a knife pickup after 15 seconds. Picking it up sets
  * pickedKnife and starts KnifeCircle, which builds circlePosition; each running AISupport then
  * leaves its chase loop and claims one circle point. The shared knifeFightRunning flag, set and
@@ -47,6 +48,12 @@
 	/// </summary>
 	private const float					KNIFE_FIGHT_MAXSPAWNS					= 15f;
 
+	/// <summary>
+	/// Upper bound in seconds for the guards' sweep after the fight, so the ending moves on even if
+	/// an inmate is never reached.
+	/// </summary>
+	private const float					GUARDS_ARRIVAL_TIMEOUT					= 20f;
+
 	public MapObject					closedDoor;
 
 	public UI_LevelSelector.LevelLoaderDescription	nextLevelDescriptor;
@@ -112,9 +119,13 @@
 		}
 		yield return DoorClose ();
 		yield return KnifeFight ();
-		// FadeOut runs only for a living player; for a dead one the chain ends here.
+		// A living player watches the guards clear the yard, then FadeOut; for a dead one the
+		// chain ends here.
 		if(playerCharacter.Health.HitPoints > 0)
+		{
+			yield return GuardsFinale ();
 			yield return FadeOut ();
+		}
 	}
 
 //***************************************************************************
@@ -455,6 +466,63 @@
 //***************************************************************************
 //***************************************************************************
 
+	private int				LivingInmatesCount ()
+	{
+		// Enemy-tagged characters still alive; bodies waiting to be cleared don't count.
+		int											count									= 0;
+		foreach(var a in GameObject.FindGameObjectsWithTag (Globals.TagDictionary.ENEMY))
+		{
+			var										inmate									= a.GetComponent<GameCharacter>();
+			if(inmate != null && inmate.Health.HitPoints > 0)
+				count++;
+		}
+		return count;
+	}
+
+//***************************************************************************
+//***************************************************************************
+
+	private IEnumerator GuardsFinale()
+	{
+		// The fight is over: the player is taken out of play and can't be hurt while the guards
+		// come in.
+		playerCharacter.CharacterInput.SwitchToScriptedMode ();
+		playerCharacter.Health.Invulnerable					=	true;
+
+		// Every surviving inmate is frozen under script control, including one left mid-charge
+		// whose axis would otherwise keep pushing it toward the player.
+		var enemyObjs										= GameObject.FindGameObjectsWithTag (Globals.TagDictionary.ENEMY);
+		foreach(var a in	enemyObjs)
+		{
+			var enemy										= a.GetComponent<GameCharacter>();
+			if(enemy != null && enemy.Health.HitPoints > 0)
+			{
+				enemy.CharacterInput.SwitchToScriptedMode ();
+				enemy.CharacterInput.currentAxis			= Vector2.zero;
+			}
+		}
+
+		// Nobody left standing: straight on to the closing dialogue.
+		if(LivingInmatesCount () == 0)
+			yield break;
+
+		StartCoroutine (GuardsArrival ());
+
+		// Waits until the guards have taken every inmate down, for at most GUARDS_ARRIVAL_TIMEOUT.
+		float										elapsed									= 0f;
+		while(LivingInmatesCount () > 0 && elapsed < GUARDS_ARRIVAL_TIMEOUT)
+		{
+			elapsed										+= Time.deltaTime;
+			yield return null;
+		}
+
+		// Lets the last strike play out before the dialogue.
+		yield return new WaitForSeconds (1f);
+	}
+
+//***************************************************************************
+//***************************************************************************
+
 	private IEnumerator FadeOut()
 	{
 		// Ends the scene: the player can't be hurt, and every enemy-tagged character is put under
@@ -485,14 +553,22 @@
 
 	private IEnumerator GuardsArrival()
 	{
-		// Six guards, one per second, alternating between the two guard spawners (even i uses
-		// guardSpawner1), each with its own GuardIntercept.
+		// Up to six guards, one per second, alternating between the two guard spawners (even i
+		// uses guardSpawner1), each with its own GuardIntercept.
 		for(int i=0; i < 6; i++)
 		{
+			// Stops early once no inmate is left standing.
+			if(LivingInmatesCount () == 0)
+				yield break;
+
+			GameCharacter						guard					=	null;
 			if(i%2 == 0)
-				StartCoroutine (GuardIntercept(SpawnSingleCharacter("guardSpawner1", "guard", Globals.TagDictionary.UNTAGGED)));
+				guard							= SpawnSingleCharacter("guardSpawner1", "guard", Globals.TagDictionary.UNTAGGED);
 			else
-				StartCoroutine (GuardIntercept(SpawnSingleCharacter("guardSpawner2", "guard", Globals.TagDictionary.UNTAGGED)));
+				guard							= SpawnSingleCharacter("guardSpawner2", "guard", Globals.TagDictionary.UNTAGGED);
+			// A spawner that yields nobody is skipped; the other guards still come.
+			if(guard != null)
+				StartCoroutine (GuardIntercept(guard));
 
 			yield return new WaitForSeconds(1);
 		}
@@ -524,12 +600,16 @@
 			target = null;
 			foreach(var i in enemyArr)
 			{
+				var								candidate				= i.GetComponent<GameCharacter>();
+				// Only living characters count, so a body waiting to be cleared is never chased.
+				if(candidate == null || candidate.Health.HitPoints <= 0)
+					continue;
 				// Squared distance is enough for the comparison.
 				float 							iDist					= (i.transform.position - guard.transform.position).sqrMagnitude;
-				if(iDist < minDist && !InterceptedInmates.Contains(i.GetComponent<GameCharacter>()))
+				if(iDist < minDist && !InterceptedInmates.Contains(candidate))
 				{
 					minDist								= iDist;
-					target								= i.GetComponent<GameCharacter>();
+					target								= candidate;
 				}
 			}
 
@@ -560,6 +640,8 @@
 						guard.CharacterInput.Animator.Play (Globals.AnimatorHashes.CharacterAnimator.States.Shooting, Globals.AnimatorHashes.CharacterAnimator.Layers.NoWeapon);
 						while(guard.CharacterInput.Animator.GetCurrentAnimatorStateInfo(Globals.AnimatorHashes.CharacterAnimator.Layers.NoWeapon).normalizedTime < 0.6f)
 							yield return null;
+						// Encircling inmates were made invulnerable; that is lifted so the blow lands.
+						target.Health.Invulnerable			= false;
 						target.HitHealth (1000, Vector2.zero, Vector2.zero, true, false);
 						guard.CharacterInput.Animator.SetLayerWeight (Globals.AnimatorHashes.CharacterAnimator.Layers.Weapon, 1);
 						guard.CharacterInput.Animator.SetLayerWeight (Globals.AnimatorHashes.CharacterAnimator.Layers.NoWeapon, 0);
